Tapping the bell on the login page starts opening the notification page, but the handler never waits for that navigation to finish. If the push fails partway, the error is lost: nothing is logged and the user sees no alert, although the handler is meant to provide both. A second quick tap also starts another push, so two notification pages can end up stacked and the user has to go back twice. Failures while opening the page should be logged and alerted, and taps made while it is still opening should be ignored. The bell must work again afterwards.

OnNotificationIconClicked is a plain void method that calls Navigation.PushAsync in either branch and drops the Task it gets back. The surrounding try therefore covers only what is thrown before PushAsync returns: reading AppSettings.UserDetails, constructing the notification page, and any synchronous failure of the push itself. Anything that goes wrong later ends up in a Task that nobody looks at. The comment in the catch block promises that failures are logged and shown as a generic alert, and for that later part of the navigation the promise does not hold.

The same dropped Task causes the second symptom. The handler returns as soon as the push has been started, so the button is free to raise another click while the first navigation is still running. Each click builds its own page object, so the navigation stack has no reason to treat the second one as a repeat. Both faults come from the handler not knowing when its navigation ends, which is why I treat them as one problem.

Awaiting the push is the core of the fix. An event handler has to return void, so this becomes async void, which is acceptable here because the body is wrapped in a catch for Exception. Awaiting alone does not stop a repeated tap, though, since control goes back to the UI loop at the await. I need a small piece of state that is set when a tap is accepted and cleared when the push is over. Disabling the button would be an alternative, but it would probably change how the bell looks and is announced during the transition. A private bool leaves the control alone. Clicks arrive on the UI thread and the await resumes there, so the flag needs no lock.

The choice of constructor must stay exactly as it is: no arguments when the stored details are null, and false, false otherwise. Both produce the same type, so I can pick the page with a conditional expression and have a single awaited push after it. That is better than two awaits in two branches, because there is then only one place where the waiting could be forgotten again. The comment describing the choice stays true.

Take stored details of null and a push whose Task faults after it has been returned. Today the default page is built, the handler finishes normally, and neither the debug line nor the alert appears. With the await, the exception is rethrown inside the try, the debug line is written and DisplayGenericAlert runs. Now take non-null details and two taps, the second arriving while the first push is running. Today two pages are built with false, false and both are pushed. With the flag, the second tap finds it true and returns, so one page is pushed.

The edge that matters most is releasing the flag. If it were cleared only after a successful push, one failure would leave the bell dead for the life of the page, so it belongs in a finally block, which also covers a page constructor that throws and an alert call that throws. Once the push has completed and the user comes back, the flag is false and the bell opens the page again. If DisplayGenericAlert returns a Task, the compiler may now warn that it is not awaited; that still has to be checked, but the call behaves as before.

A test should pin down three things with a navigation whose push can be held open. Two clicks during a pending push give exactly one push. A push that faults after returning reaches the alert. A click after either a finished or a failed push starts a new one. It is also worth asserting both constructor choices, because that selection is rewritten here even though its result should not differ. The summary at the top of the file should mention the waiting and the ignored taps as well.

@@ -2,7 +2,8 @@
  * Builds the login page's navigation bar and opens the notification page when its bell button is
  * tapped. The constructor loads the XAML and binds to Model, then swaps in the application's
  * resource dictionary so later text lookups read from it. The click handler picks a notification
- * page constructor based on stored user details.
+ * page constructor based on stored user details and waits for the page to open, ignoring further
+ * taps until then.
  */
 using System;
 using System.Diagnostics;
@@ -38,21 +39,31 @@
             // NavigationTitleView set above.
             NavigationPage.SetTitleView(LoginContentPage, layout);
         }
-        private void OnNotificationIconClicked(object sender, EventArgs e)
+
+        // True from an accepted bell tap until its push has finished or failed. Only used on the
+        // UI thread, so it needs no locking.
+        private bool _isOpeningNotificationPage;
+
+        private async void OnNotificationIconClicked(object sender, EventArgs e)
         {
+            // The bell stays tappable while the push is under way, so a further tap in that time
+            // must not stack a second notification page.
+            if (_isOpeningNotificationPage)
+            {
+                return;
+            }
+            _isOpeningNotificationPage = true;
             try
             {
                 var userDetails = AppSettings.UserDetails;
                 // With no stored user details the default constructor is used; otherwise both
                 // flags are passed as false.
-                if (userDetails == null)
-                {
-                    Navigation.PushAsync(new NotificationPage.NotificationPage());
-                }
-                else
-                {
-                    Navigation.PushAsync(new NotificationPage.NotificationPage(false, false));
-                }
+                var notificationPage = userDetails == null
+                    ? new NotificationPage.NotificationPage()
+                    : new NotificationPage.NotificationPage(false, false);
+                // Awaited so that a failure during the navigation itself also reaches the catch
+                // block below.
+                await Navigation.PushAsync(notificationPage);
             }
             catch (Exception exception)
             {
@@ -61,6 +72,11 @@
                 Debug.WriteLine($"Unhandled Exception: {nameof(OnNotificationIconClicked)}: Login: {exception.Message}");
                 this.DisplayGenericAlert();
             }
+            finally
+            {
+                // Released after a failure too, so that the bell can be tapped again.
+                _isOpeningNotificationPage = false;
+            }
         }
     }
 }
